Building a SocialCallModel from a WACallModel or a LineCallModel does more work than the row needs. The call timestamp is converted twice, and the display time is turned into text at once, even if nobody ever reads it. With a long call history that cost is paid for every record at load time. Make constructing these rows cheap, and pay for the display text only when something needs it. All values, and the way DatetimeStr relates to CallDatetime, must stay as they are. It is acceptable that the text follows the culture in force when it is produced.

A SocialCallModel is created once per call record, so its constructors are the hot path of this class. For a WACallModel and for a LineCallModel the constructor calls GetDateTimeFromTimeStamp2001 on CallDate to fill CallDatetime. It then calls the same converter on the same value again, only to call ToString on the result and hand that to DatetimeStr. Nothing changes between the two calls, so the second conversion is pure waste.

The formatting is the larger part of it. DateTime.ToString consults the current culture and allocates a string, which every row then keeps alive. The getter of DatetimeStr already knows how to build that string from CallDatetime when the field is empty, and the constructor that takes a WACall assigns no text alongside its converted time. The eager assignment in the other two therefore does up front what the class can do on demand.

Some callers do want the text: the PDF export of the call history passes DatetimeStr to its date column. Others, such as the call grouping that takes a list of these models, probably only need the raw or converted time, though that is worth checking. An export that reads each row once pays for one conversion and one format per row, which is still one conversion less than now. A caller that never reads the text pays for no formatting at all.

The tempting fix is to delete the two DatetimeStr assignments and let the existing fallback do the rest. That is nearly right, but it changes behaviour in a corner. CallDatetime has a public setter. Today a row built from a WACallModel has its text fixed at construction, so moving CallDatetime afterwards leaves DatetimeStr alone. With a bare fallback, the text would follow the new time if nobody had read it yet, and the result would depend on the order of reads and writes.

So I want the two constructors to record that the text is owed rather than simply leave it blank. A private flag, isDatetimeStrPending, says that DatetimeStr belongs to the converted time but has not been formatted. A small helper, EnsureDatetimeStr, settles it: if the flag is set, it formats callDatetime into datetimeStr and clears the flag. Every member that could observe or disturb the difference calls that helper first, which comes to the DatetimeStr getter, the DatetimeStr setter and the CallDatetime setter. CallDatetime needs an explicit backing field for this, but stays a public read-write property of the same type.

Take a LineCallModel whose CallDate converts to a time A, and suppose someone sets CallDatetime to B before reading DatetimeStr. Under the present lines the text of A is stored in the constructor, so the read gives A. Under the new lines the constructor stores A in callDatetime and sets the flag, the CallDatetime setter formats A before storing B, and the read again gives A. For a row built from a WACall the flag stays false, so the same sequence gives the text of B, exactly as the fallback does today.

The DatetimeStr setter needs the helper for a quieter reason. It goes through SetProperty, which takes the backing field by reference and probably compares it with the incoming value before raising a change notification. If the text were still owed, the field would be null, and assigning the text the row already shows would look like a change. Settling first means the comparison sees the same old value as now. It costs one format in that case, which is no more than the constructor spends today. Assigning an empty string still works as before: the flag is clear by then, and the next read falls back to the current CallDatetime.

The constructors also send PhoneNumber and FullName through their setters. PhoneNumber goes through SetProperty and FullName probably does too, so each new row pays for a comparison and a notification that probably nobody can be listening to, since the object is still being built. The same constructors already write contactID straight to its field, so writing phoneNumber and fullName that way follows a pattern that exists here. In the WACall constructor the name is the phone number, so it can be taken from the field just written instead of reading the record again.

In numbers, for ten thousand WACallModel records the present constructors perform twenty thousand conversions and ten thousand formats before any row is used. Afterwards they perform ten thousand conversions and no formats, and each text is created on its first read and kept from then on. I make no claim about elapsed time, because that depends on the converter and on how many rows are displayed, but the count of operations follows directly from the lines.

One difference can be noticed from outside. ToString without arguments uses the current culture of the running thread, and that is now the culture at the moment the text is needed, not at construction. If rows are loaded under one culture and exported under another, the format follows the export. Rows built from a WACall already behave like that, so the three sources become consistent. Capturing the culture in each row would avoid it, at the price of another reference per record, and I do not think that is worth having.

Reading DatetimeStr now writes to the row on the first access for all sources, which the fallback already does for an empty text. The helper stores the string before it clears the flag, and two readers racing on an untouched row would at worst format the same time twice. I do not see a need for a lock on a view row like this one.

A test should pin the orderings, not the speed. For a WACallModel and a LineCallModel, DatetimeStr should equal CallDatetime.ToString() on a fresh row, and should keep the original text when CallDatetime is changed before the first read. For a WACall row the text should follow the changed time. An empty assignment should read back as the current CallDatetime, and assigning the text a row already has should raise no notification. The comments that describe when the display string is built need rewording too, since they would otherwise describe the eager version.

@@ -3,7 +3,8 @@
  * ID, phone number, timestamp, duration and name, and derives a CallEnum call type. Each
  * constructor stores its source in its own private field and leaves the other two null. The raw
  * timestamp is kept in CallDate and the converted DateTime in CallDatetime. The display string
- * falls back lazily to CallDatetime when unset, and the name falls back to PhoneNumber.
+ * is formatted from the converted DateTime only when it is first needed, and the name falls back
+ * to PhoneNumber.
  */
 using Project.DB.WhatsApp.Model;
 using Project.Enums.SocialApp;
@@ -27,15 +28,16 @@
             this._whatsApp = whatsApp;
             this.callType = CheckCallType(_whatsApp);
             this.contactID = _whatsApp.JidString;
-            this.PhoneNumber = _whatsApp.JidContact;
+            // Fields are written directly: a row under construction has no listeners to notify.
+            this.phoneNumber = _whatsApp.JidContact;
             this.CallDate = _whatsApp.CallDate;
-            // The converted DateTime backs both CallDatetime and DatetimeStr, so the display
-            // string is fixed here instead of being derived on first read.
-            this.CallDatetime = Utilities.TimeStamp.TimeStampConverter.GetDateTimeFromTimeStamp2001(_whatsApp.CallDate);
-            this.DatetimeStr = Utilities.TimeStamp.TimeStampConverter.GetDateTimeFromTimeStamp2001(_whatsApp.CallDate).ToString();
+            // One conversion backs both CallDatetime and DatetimeStr. The display string is only
+            // marked as pending here and is formatted when it is first needed.
+            this.callDatetime = Utilities.TimeStamp.TimeStampConverter.GetDateTimeFromTimeStamp2001(_whatsApp.CallDate);
+            this.isDatetimeStrPending = true;
             HeadPath = _whatsApp.HeadPath;
             this.Duration = _whatsApp.Duration;
-            this.FullName = _whatsApp.FullName;
+            this.fullName = _whatsApp.FullName;
         }
 
 
@@ -44,12 +46,12 @@
             this._line = line;
             this.callType = CheckCallType(_line);
             this.contactID = _line.ContactID;
-            this.PhoneNumber = _line.PhoneNumber;
+            this.phoneNumber = _line.PhoneNumber;
             this.CallDate = _line.CallDate;
-            this.CallDatetime = Utilities.TimeStamp.TimeStampConverter.GetDateTimeFromTimeStamp2001(_line.CallDate);
-            this.DatetimeStr = Utilities.TimeStamp.TimeStampConverter.GetDateTimeFromTimeStamp2001(_line.CallDate).ToString();
+            this.callDatetime = Utilities.TimeStamp.TimeStampConverter.GetDateTimeFromTimeStamp2001(_line.CallDate);
+            this.isDatetimeStrPending = true;
             this.Duration = _line.Duration;
-            this.FullName = _line.FullName;
+            this.fullName = _line.FullName;
         }
 
         public SocialCallModel(WACall waCall)
@@ -60,14 +62,15 @@
             this.callType = CheckCallType(waCall);
             this.contactID = waCall.JidString;
             call_id = waCall.call_id;
-            this.PhoneNumber = waCall.PhoneNumber;
+            this.phoneNumber = waCall.PhoneNumber;
             this.CallDate = (double)waCall.CallDate;
             // Unlike the other constructors, this one casts the timestamp to long and passes it to
-            // the 1970 converter.
-            this.CallDatetime = Utilities.TimeStamp.TimeStampConverter.GetDateTimeFromTimeStamp1970((long)waCall.CallDate);
+            // the 1970 converter. It marks no display string as pending, so DatetimeStr follows
+            // CallDatetime until it is first read.
+            this.callDatetime = Utilities.TimeStamp.TimeStampConverter.GetDateTimeFromTimeStamp1970((long)waCall.CallDate);
             this.Duration = (float)waCall.Duration;
             // This record supplies no name, so the phone number doubles as FullName.
-            this.FullName = waCall.PhoneNumber;
+            this.fullName = this.phoneNumber;
         }
 
         public string call_id { get; set; }
@@ -101,16 +104,30 @@
             set { SetProperty(ref phoneNumber, value); }
         }
 
+        private DateTime callDatetime;
         /// <summary>
         ///  通话时间
         /// </summary>
-        public DateTime CallDatetime { get; set; }
+        public DateTime CallDatetime
+        {
+            get { return callDatetime; }
+            set
+            {
+                // A pending display string belongs to the old time, so it is formatted before
+                // the time is replaced.
+                EnsureDatetimeStr();
+                callDatetime = value;
+            }
+        }
 
         /// <summary>
         /// 通话时间（时间戳）
         /// </summary>
         public double CallDate { get; set; }
 
+        // True while the display string is tied to the converted call time but not yet formatted.
+        private bool isDatetimeStrPending;
+
         private string datetimeStr;
         /// <summary>
         /// 通话时间
@@ -119,8 +136,9 @@
         {
             get
             {
-                // Fills lazily from CallDatetime when nothing was assigned; an assigned empty
-                // string is also replaced.
+                EnsureDatetimeStr();
+                // Fills lazily from CallDatetime when nothing was assigned or pending; an
+                // assigned empty string is also replaced.
                 if (string.IsNullOrEmpty(datetimeStr))
                 {
                     datetimeStr = CallDatetime.ToString();
@@ -129,7 +147,21 @@
             }
             set
             {
+                // SetProperty has to see the text the row already stands for, not null.
+                EnsureDatetimeStr();
                 SetProperty(ref datetimeStr, value);
+            }
+        }
+
+        /// <summary>
+        /// 生成尚未格式化的通话时间文本
+        /// </summary>
+        private void EnsureDatetimeStr()
+        {
+            if (isDatetimeStrPending)
+            {
+                datetimeStr = callDatetime.ToString();
+                isDatetimeStrPending = false;
             }
         }
 
